Setting up a game state by hand takes one menu action per item and per GameData value, with the Inspector fields retyped in between. Because the amount field is shared, it is easy to run an action with a number left over from the last one.

Testers should be able to fill in several items with amounts and several GameData types with values in the Inspector, then apply or log each group in one go. Item amounts of 0 are skipped, but a GameData value of 0 is written. The GameData log shows wanted and current values together. Existing single actions stay unchanged. Special items are out of scope.

The component gives me one itemId, one value1, one value2 and one specialitemId to work with. SetGameData casts value1 to G_DataType and stores value2 under it, and AddItem adds value2 of itemId. Each action handles exactly one thing, so a state made of three items and two GameData values needs five runs, with the fields retyped between them. That setup does not stay whole on the component afterwards, because each round overwrites the previous one.

The shared fields make this worse than tedious. value2 is a stored value for SetGameData and an amount for AddItem. If I set GameData type 3 to 10000 and then run AddItem after changing only itemId, I add 10000 of that item. Nothing in either action can notice, since both simply read whatever the field holds. A setup that names each number next to the thing it belongs to removes that trap.

So I want two lists in the Inspector, one for items and one for GameData, where each row carries its own key and its own number. Small serializable classes fit that well: BatchItem holds an ItemID and an amount, BatchGameData holds a G_DataType and a value. Two parallel lists of ids and numbers would need less code, but they drift apart as soon as someone deletes a row from only one of them. G_DataType is probably an enum, given the cast from int, so the row should show a named choice rather than the bare index that value1 demands.

I considered letting SetGameData and AddItem walk the lists after doing their single job. I reject that, because someone who has filled the lists and then wants to nudge one value would replay the whole setup by accident. Separate menu actions keep the existing ones exactly as they are, including which field each of them reads. That gives four new entries: set and show for GameData, add and show for items. Each goes through the same manager call as its single counterpart, so no new route into the game state appears.

Take two GameData rows, type 3 with value 100 and type 7 with value 5. Today I enter 3 and 100, run the action, enter 7 and 5, and run it again. With the list, one run calls setVal with type 3 and 100, then with type 7 and 5, and value1 and value2 are never touched. The rows stay on the component, so the same state can be applied again later, and they are saved with the scene or prefab if the tester saves it.

Zero needs different treatment in the two lists. An item row with amount 0 has nothing to add, and it is also what a freshly created row tends to look like, so AddBatchItems skips it and never calls AddItem for it. For GameData, 0 is a perfectly good value to store, for instance to reset a counter, so SetBatchGameData writes every row. The price is that an unfinished GameData row does write 0 under whichever type it shows, and a comment beside the loop says that no row is skipped. Negative amounts are passed on untouched, as AddItem already does with value2.

Order and repetition matter too. Rows run from top to bottom, so a GameData type listed twice should end up with the later value. Running the GameData batch twice should leave the same values in place, whereas running the item batch twice adds the amounts twice. That follows from adding, and it matches what two clicks on the single action do.

For checking the result, the present GetGameData logs only "value is : " and the number, which is enough when I have just typed the index. Across several rows such lines would be indistinguishable, so the batch version starts with the type and also prints the row's value. If type 7 currently holds 4 while its row says 5, the line reads the type, then " value is : 4, batch value : 5", and the mismatch stands out. The item listing keeps the id, count and level format of ShowItemData. I do not print a wanted amount there, because the row is an addition and not a target.

One point still has to be checked: what GetItem returns for an item the player has never owned. ShowItemData reads Count and Level from the result directly, and the batch listing does the same, so if the result can be null the listing stops at that row with an exception. Running the add action first probably avoids it for rows with a positive amount, and I prefer to stay consistent with the single action here.

A check by hand should pin down a few things. Empty lists do nothing and log nothing. An item row with amount 0 leaves its count alone while the rows after it still apply. A GameData row with 0 really stores 0, and a repeated type keeps the last row's value. The four existing actions for items and GameData must still respond only to itemId, value1 and value2. The comment at the top of the file says where actions get their inputs, so it should mention the lists as well.

@@ -2,7 +2,8 @@
  * Collects editor context-menu actions for checking game state by hand: adding items, setting and
  * logging GameData values, dispatching a pet pickup event, triggering a discount, writing default
  * config files, and reading a local file that may hold either an encoded block or plain text. Each
- * action reads its inputs from the public fields set in the Inspector.
+ * action reads its inputs from the public fields set in the Inspector. The batch actions work through
+ * the item and GameData lists there, one row after another, and leave the single-value fields alone.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,24 @@
     public int value2;
     public SpecialItemID specialitemId;
     /// <summary>
+    /// One row of batchItems: an item and the amount to add.
+    /// </summary>
+    [Serializable]
+    public class BatchItem {
+        public ItemID id;
+        public int amount;
+    }
+    /// <summary>
+    /// One row of batchGameData: a GameData type and the value to store under it.
+    /// </summary>
+    [Serializable]
+    public class BatchGameData {
+        public G_DataType type;
+        public int value;
+    }
+    public List<BatchItem> batchItems = new List<BatchItem>();
+    public List<BatchGameData> batchGameData = new List<BatchGameData>();
+    /// <summary>
     /// Shared by Write, Read and Read3, so all three act on the same file.
     /// </summary>
     private string filePath = "d:/test.txt";
@@ -35,6 +54,14 @@
     public void SetGameData() {
         // value1 is read as a G_DataType index and value2 as the value stored under it.
         GameDataManager.setVal((G_DataType)value1, value2);
+    }
+
+    [ContextMenu("批量设置GameData数据")]
+    public void SetBatchGameData() {
+        // 0 is a real value here, so no row is skipped. Rows are applied in list order.
+        foreach (BatchGameData row in batchGameData) {
+            GameDataManager.setVal(row.type, row.value);
+        }
     }
 
     [ContextMenu("Discount")]
@@ -55,6 +82,22 @@
         Debug.Log("value is : "+ GameDataManager.getVali((G_DataType)value1));
     }
 
+    [ContextMenu("批量显示GameData数据")]
+    public void ShowBatchGameData() {
+        // The row's own value is logged beside the current one, so a mismatch is easy to spot.
+        foreach (BatchGameData row in batchGameData) {
+            Debug.Log(row.type+" value is : "+ GameDataManager.getVali(row.type)+", batch value : "+row.value);
+        }
+    }
+
+    [ContextMenu("批量显示Item数量")]
+    public void ShowBatchItems() {
+        foreach (BatchItem row in batchItems) {
+            Item res = ItemManager.instance.GetItem(row.id);
+            Debug.Log(row.id+"__"+res.Count+"__"+res.Level);
+        }
+    }
+
     [ContextMenu("显示Item数量")]
     public void ShowItemData() {
         Item res = ItemManager.instance.GetItem(itemId);
@@ -65,6 +108,17 @@
     [ContextMenu("添加Item")]
     public void AddItem() {
         ItemManager.instance.AddItem(itemId, value2);
+    }
+
+    [ContextMenu("批量添加Item")]
+    public void AddBatchItems() {
+        foreach (BatchItem row in batchItems) {
+            // A row still at amount 0 has nothing to add.
+            if (row.amount == 0) {
+                continue;
+            }
+            ItemManager.instance.AddItem(row.id, row.amount);
+        }
     }
 
     [ContextMenu("拾取宠物(itemid)")]
